The permission group editor throws work away silently. Pressing Cancel or closing the window discards a changed name and every changed access level without a word, and nothing on screen tells the user which rows were touched. Make unsaved changes visible, both on the affected rows and in the window caption. When the user closes the window with changes pending, say what would be lost and let them stay. Setting a value back to what was loaded must count as no change. Closing after a successful save, while a save is running, or because Windows is shutting down must not ask anything.

The Cancel handler is a bare call to Close, and nothing in the form stands between that call and the window going away. The title bar's close button takes the same road. A permission group can hold many rows, each with its own level, so a stray click can cost a good deal of careful picking. The form never asks because it has no idea that anything is different: it fills the name box and the tree once and keeps no memory of what it put there.

The missing piece is therefore a baseline. At the end of LoadPermissionsGroup, once the tree is built, I want to record the name as the box shows it and the level of each row. Everything else follows from comparing the present state with that record: the row colour, the caption mark and the question on closing.

The code suggests a cheaper way, a flag set in valueRepositoryItem_EditValueChanged. I reject it because it only ever goes up. Take a row loaded with level Read: the user picks Full and then Read again. A flag would still claim a change, while a comparison gives one changed row after the first pick and none after the second. A warning that appears when nothing is at stake soon gets dismissed without reading.

To read a row's level I use GetCurrnetLevel, which the drawing code already compares against userPermissionsDisabled. I hold the result as an object and compare with object.Equals, so a missing level is safe on either side. This relies on two equal levels comparing equal by value. That is probably so, since the existing gray rule depends on Equals in the same way, but picking a level and then picking it back is worth trying by hand.

Only rows that have levels to choose from go into the record. A row without choices cannot differ from what was loaded, and skipping it avoids asking such a row for a level it may not have. The dictionary is keyed by the tree node itself, so the drawing handler can look up any node cheaply, and a node that was never recorded simply counts as unchanged.

The name needs one extra step. The callers load the group first and assign PermissionsGroupNameMask afterwards, and a mask may alter the text the box reports. If I took the baseline only at load, an untouched form could look changed. So the mask setter records the name again once the mask is in place. The comparison is exact, with no trimming: a trailing space that the user types counts as a change.

For the rows I extend permissionsTreeList_CustomDrawNodeCell, which already chooses between gray and the default colour. A changed row gets SystemColors.HotTrack in between. Gray keeps priority, because a row locked by its parent must still look locked even if its level was altered earlier. Bold text is the other candidate, but it would mean owning and disposing a font and resetting it for every unchanged cell, whereas the handler already resets ForeColor to Color.Empty.

The caption covers what the rows cannot, namely the name and any changed row that is gray or scrolled out of sight. It gains a trailing asterisk while anything differs and loses it when everything matches again. I test for the suffix on the current text instead of keeping a copy of the caption, so a caption assigned at another moment is not overwritten. The mark is refreshed when the name changes, when a level is picked and when the baseline is taken.

The question belongs in OnFormClosing, not in cancelButton_Click. Putting it in the button handler would leave the title bar's close button as silent as it is today. In the override I settle the answer before calling the base method, so the base form and any FormClosing subscribers see the final value of Cancel and do not clean up for a window that is going to stay open.

Suppose a group is loaded as "Support", and the user renames it to "Support team" and changes two levels. Today, Cancel closes the window and all three changes are gone. With the new code the same click shows "There are unsaved changes (the group name, access levels: 2). Close without saving?". The No button is the default, and choosing it leaves the window and its contents as they were. If the user only opens the form and presses Cancel, it closes at once, as now.

The programmatic close must never ask. CloseAsync is what the callers use once their request has gone through, and at that point the values still differ from the baseline because nothing resets it. It therefore raises a flag before calling Close, inside the same Invoke, so the flag is written on the thread that reads it. Resetting the baseline in SavePermissionsGroup would be wrong: that copy runs before the request is answered, and after a failed save the form would believe everything was stored.

A save in progress needs its own rule. The callers set EnableEdit to false for the request and back to true when editing may resume. If the question could open during that time, the completion callback might close the form underneath an open message box. The values have already been handed over by then, so I remember the state in the EnableEdit setter and close without asking while the form is locked. Once it is unlocked, the changes are pending again and the question returns.

Windows shutting down and Task Manager ending the process are also let through, since holding up either for a dialog is worse than losing the edit. I exclude those two reasons explicitly and do not accept only UserClosing, because a dialog can also close with the reason None, and that case should still ask. The new texts are plain constants in the form; the callers already pass "Create" and "Save" as literals, so this fits, and they can move to the resources later.

Tests should pin down that an untouched form closes silently, also after the mask is assigned; that a changed name alone, a changed level alone and both together produce the right description; and that restoring the loaded values clears the caption mark and the row colour. They should also check that CloseAsync never asks, that closing while EnableEdit is false does not ask, and that setting it back to true brings the question back. Neither caller has to change, because every existing member keeps its signature.

@@ -6,8 +6,11 @@
  * CloseAsync. A row whose direct parent is set to the disabled level is shown in gray and cannot
  * be edited. SavePermissionsGroup, EnableEdit and CloseAsync do their work through Invoke, so they
  * can be called from the request callbacks.
+ * The name and levels are remembered when the group is loaded. Rows that differ from them are
+ * colored, the caption gets a mark, and the user is asked before such changes are thrown away.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -37,11 +40,29 @@
         ///           After return delegate must close form itself. </summary>
         public SimpleHandler OnSave;
 
+        /// <summary> Appended to the caption while there are unsaved changes. </summary>
+        private const string ChangedMark = " *";
+
+        private const string DiscardQuestion = "There are unsaved changes ({0}). Close without saving?";
+
+        /// <summary> The name as the name box showed it after loading. </summary>
+        private string loadedName = string.Empty;
+
+        /// <summary> The level each row had after loading. Rows with no levels are left out. </summary>
+        private readonly Dictionary<TreeListNode, object> loadedLevels = new Dictionary<TreeListNode, object>();
+
+        /// <summary> False while the caller keeps the form locked for a running save. </summary>
+        private bool editEnabled = true;
+
+        /// <summary> Set when the caller closes the form itself, so that nothing is asked. </summary>
+        private bool closeWithoutAsking;
+
         public EditPermissionsGroupForm(BLBaseGUID userPermissionsDisabled)
         {
             this.userPermissionsDisabled = userPermissionsDisabled;
 
             this.InitializeComponent();
+            this.nameTE.TextChanged += this.nameTE_TextChanged;
         }
 
         public void LoadPermissionsGroup(BLPermissionsGroupEditable group, BLPermissionStructureNode structure)
@@ -56,6 +77,11 @@
                 group, structure, this.permissionsTreeList, null, this.userPermissionsDisabled);
             this.permissionsTreeList.ExpandAll();
             this.permissionsTreeList.EndUpdate();
+
+            // From here on, "changed" means different from what was just loaded.
+            this.loadedLevels.Clear();
+            this.RememberLoadedLevels(this.permissionsTreeList.Nodes);
+            this.RememberLoadedName();
         }
 
         public void SavePermissionsGroup(BLPermissionsGroupEditable group)
@@ -78,7 +104,12 @@
 
         public ValidityData PermissionsGroupNameMask
         {
-            set { DevExpressControlHelper.SetTextEditMask(this.nameTE, value); }
+            set
+            {
+                DevExpressControlHelper.SetTextEditMask(this.nameTE, value);
+                // The mask may alter the shown text. That is not a change made by the user.
+                this.RememberLoadedName();
+            }
         }
 
         public string SaveButtonText
@@ -127,7 +158,8 @@
 
         /// <summary>
         /// Locks or unlocks the tree, the Save button and the name box together. The setter goes
-        /// through Invoke so the request callbacks can call it.
+        /// through Invoke so the request callbacks can call it. While the form is locked, closing
+        /// it asks nothing, because the values have already been handed over for saving.
         /// </summary>
         public bool EnableEdit
         {
@@ -135,6 +167,7 @@
             {
                 this.Invoke(new MethodInvoker(() =>
                 {
+                    this.editEnabled = value;
                     this.permissionsTreeList.Enabled = value;
                     this.saveButton.Enabled = value;
                     this.nameTE.Enabled = value;
@@ -145,7 +178,11 @@
         public void CloseAsync()
         {
             // The form is closed through Invoke, so a completion callback can call this method.
-            this.Invoke(new MethodInvoker(this.Close));
+            this.Invoke(new MethodInvoker(() =>
+            {
+                this.closeWithoutAsking = true;
+                this.Close();
+            }));
         }
 
         private void EditPermissionsGroupForm_Load(object sender, EventArgs e)
@@ -153,6 +190,107 @@
             // The size at load becomes the minimum, so the window can be enlarged but never shrunk
             // below its designed size.
             this.MinimumSize = new Size(this.Width, this.Height);
+        }
+
+        private void RememberLoadedName()
+        {
+            this.loadedName = this.PermissionsGroupName;
+            this.UpdateChangedMark();
+        }
+
+        private void RememberLoadedLevels(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                PermissionTreeNode treeNode = (PermissionTreeNode)node;
+                // Rows without levels cannot be edited, so they can never differ.
+                if (treeNode.Levels != null && treeNode.Levels.Count > 0)
+                {
+                    this.loadedLevels[node] = treeNode.GetCurrnetLevel();
+                }
+                this.RememberLoadedLevels(node.Nodes);
+            }
+        }
+
+        private bool IsLevelChanged(TreeListNode node)
+        {
+            object loadedLevel;
+            return this.loadedLevels.TryGetValue(node, out loadedLevel)
+                && !object.Equals(loadedLevel, ((PermissionTreeNode)node).GetCurrnetLevel());
+        }
+
+        /// <summary>
+        /// Lists what differs from the loaded group. The result is empty when nothing does.
+        /// </summary>
+        private string DescribeUnsavedChanges()
+        {
+            List<string> changes = new List<string>();
+            if (this.PermissionsGroupName != this.loadedName)
+            {
+                changes.Add("the group name");
+            }
+
+            int changedLevels = 0;
+            foreach (TreeListNode node in this.loadedLevels.Keys)
+            {
+                if (this.IsLevelChanged(node))
+                {
+                    changedLevels++;
+                }
+            }
+            if (changedLevels > 0)
+            {
+                changes.Add("access levels: " + changedLevels);
+            }
+
+            return string.Join(", ", changes.ToArray());
+        }
+
+        private void UpdateChangedMark()
+        {
+            bool changed = this.DescribeUnsavedChanges().Length > 0;
+            bool marked = this.Text.EndsWith(ChangedMark, StringComparison.Ordinal);
+            if (changed && !marked)
+            {
+                this.Text += ChangedMark;
+            }
+            else if (!changed && marked)
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - ChangedMark.Length);
+            }
+        }
+
+        private void nameTE_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateChangedMark();
+        }
+
+        /// <summary>
+        /// Returns false only when the user has unsaved changes and chooses to keep the form open.
+        /// </summary>
+        private bool ConfirmClosing(CloseReason reason)
+        {
+            if (this.closeWithoutAsking || !this.editEnabled
+                || reason == CloseReason.WindowsShutDown || reason == CloseReason.TaskManagerClosing)
+            {
+                return true;
+            }
+
+            string changes = this.DescribeUnsavedChanges();
+            return changes.Length == 0
+                || MessageBox.Show(this, string.Format(DiscardQuestion, changes), this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The answer is settled first, so the base form and subscribers see the final Cancel.
+            if (!e.Cancel)
+            {
+                e.Cancel = !this.ConfirmClosing(e.CloseReason);
+            }
+            base.OnFormClosing(e);
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -189,6 +327,11 @@
             if (permissionNode != null && this.userPermissionsDisabled.Equals(permissionNode.GetCurrnetLevel()))
             {
                 e.Appearance.ForeColor = SystemColors.GrayText;
+            }
+            else if (this.IsLevelChanged(e.Node))
+            {
+                // Locked rows stay gray even when changed, so this comes second.
+                e.Appearance.ForeColor = SystemColors.HotTrack;
             }
             else
             {
@@ -205,6 +348,7 @@
             // after focus leaves.
             this.permissionsTreeList.CloseEditor();
             this.permissionsTreeList.Refresh();
+            this.UpdateChangedMark();
         }
     }
 }
